The copy-range modal spells the same logic out twice. The "from" and "to" aya lists each carry their own identical loop that builds the aya options. Setting the sura from the SuraId parameter and picking one from the dropdown repeat the same select-and-reset steps, and the initial sura id is also assigned once more on initialization. Any later fix to how ayas are listed, or to how the range resets, has to be made in two places and can quietly drift. I want each of these behaviours to live in one place, with nothing changing for the user or for the page that hosts the modal.

The render tree builds two InputSelect<long?> components for the aya range. Their ChildContent fragments are the same code apart from sequence numbers (36–38 against 53–55). Each one checks that CurrentSura is non-null and has a positive AyaCount, then emits one option per aya from 1 to AyaCount. The comment on the second fragment already admits the copy: it says the list is "built the same way as the start list". Lower down, OnParametersSet and CurrentSuraChanged have identical bodies apart from where the id comes from. Both assign SelectedSuraId, reset StartAya to 1 and EndAya to the sura's AyaCount when the sura is found, and call StateHasChanged. OnInitialized also assigns SelectedSuraId = SuraId ?? 1, which OnParametersSet overwrites with the same value right away.

I want to collapse the option loop into one private method taking a RenderTreeBuilder. Both InputSelects then pass it as their ChildContent through a method-group conversion to RenderFragment. That delegate runs in its own builder invocation, so it can use its own sequence numbers (0, 1, 2) without clashing with the body's numbering. Because both lists call the same method, "both lists offer the same numbers" holds by construction and no longer depends on two copies staying in sync. The explanatory comment about a 7-aya sura moves into the method, and the doc comment takes over the point that neither list depends on the other's choice.

Inside the method I read CurrentSura into a local once instead of evaluating the property in the null check, the count check and every loop test. The getter does a FirstOrDefault over Suras. The reads happen within one synchronous render, so the result is the same, and the loop becomes easier to read.

I could instead extract a helper that builds the whole row: label, InputSelect, value, callback and expression. That would remove more text, but it means passing a setter delegate and an Expression<Func<long?>> into the helper, and the label keys and callbacks differ. Much of the render code would move around for little gain, and it would hide which field each select binds to. The options fragment is the part that really repeats word for word, so that is where the sharing goes.

For the selection logic, I rename CurrentSuraChanged to SelectSura, because it now serves more than the dropdown. OnParametersSet becomes a single call, SelectSura(SuraId ?? 1). The method is private and only the dropdown's ValueChanged lambda calls it, so the rename touches that line and the comment above it, which named the old method. Nothing outside depends on the name. The host page only opens the component and may pass SuraId, and that parameter is untouched.

I also drop the SelectedSuraId assignment from OnInitialized. Blazor always runs OnParametersSet right after OnInitialized, before the first render. The removed assignment wrote the same value that OnParametersSet writes, and nothing reads SelectedSuraId in between. The SuraId doc comment says the null fallback applies "both on initialization and on every parameter update", and that stays true because initialization includes that OnParametersSet call. The OnInitialized comment gains a sentence saying the selection is made there, so nobody re-adds the assignment thinking it is missing.

Two examples show nothing changes. Say the parent passes SuraId = null and sura 1 has 7 ayas. Today OnInitialized sets SelectedSuraId to 1, then OnParametersSet sets it to 1 again, StartAya to 1 and EndAya to 7, and each list renders options 1 through 7. After the change, OnInitialized only loads Suras, and OnParametersSet calls SelectSura(1), which sets SelectedSuraId 1, StartAya 1 and EndAya 7. The shared method then emits options 1 through 7 for both lists. Now say the user picks a sura with 5 ayas from the dropdown. The ValueChanged callback used to call CurrentSuraChanged and now calls SelectSura with that id. Either way the range becomes 1 to 5 and the lists rebuild with five options.

The edge cases carry over exactly. If the id matches no sura, CurrentSura is null, StartAya and EndAya keep their previous values, and the shared method emits no options, the same as each copy did before. A sura with AyaCount of 0 also yields an empty list because of the > 0 check. StateHasChanged is still called from OnParametersSet (through SelectSura) and from the dropdown path, as before.

Nothing else has to change. SelectCopyRange, the sura dropdown's own options, the footer buttons and the modal Id all stay as they are. A component test should render the modal with and without SuraId against a known sura list, and check that both aya selects hold the same options, numbered 1 to AyaCount. It should also check that StartAya and EndAya reset to the full range on a parameter update and on a dropdown change, and that an unknown id leaves both lists empty.

@@ -81,11 +81,11 @@
                 body.AddContent(10, Locale["SuraName"].Value);
                 body.CloseElement();
                 body.AddMarkupContent(11, "\r\n                ");
-                // Selecting an option calls CurrentSuraChanged rather than only assigning the id,
+                // Selecting an option calls SelectSura rather than only assigning the id,
                 // so the aya range is reset to the new sura.
                 body.OpenComponent<InputSelect<long>>(12);
                 body.AddComponentParameter(13, "Value", SelectedSuraId);
-                body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<long>(this, (long id) => CurrentSuraChanged(id)));
+                body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<long>(this, (long id) => SelectSura(id)));
                 // InputSelect requires ValueExpression to identify the bound field; here it points
                 // at SelectedSuraId.
                 body.AddComponentParameter(15, "ValueExpression", (Expression<Func<long>>)(() => SelectedSuraId));
@@ -121,21 +121,7 @@
                 body.AddComponentParameter(32, "Value", StartAya);
                 body.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<long?>(this, (long? value) => StartAya = value));
                 body.AddComponentParameter(34, "ValueExpression", (Expression<Func<long?>>)(() => StartAya));
-                body.AddComponentParameter(35, "ChildContent", (RenderFragment)(options =>
-                {
-                    // For a sura of 7 ayas this emits options 1 through 7; with no resolved sura,
-                    // or a sura with zero ayas, the list stays empty.
-                    if (CurrentSura != null && CurrentSura.AyaCount > 0)
-                    {
-                        for (long aya = 1; aya <= CurrentSura.AyaCount; aya++)
-                        {
-                            options.OpenElement(36, "option");
-                            options.AddAttribute(37, "value", aya);
-                            options.AddContent(38, aya);
-                            options.CloseElement();
-                        }
-                    }
-                }));
+                body.AddComponentParameter(35, "ChildContent", (RenderFragment)BuildAyaOptions);
                 body.CloseComponent();
                 body.CloseElement();
 
@@ -153,21 +139,7 @@
                 body.AddComponentParameter(49, "Value", EndAya);
                 body.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<long?>(this, (long? value) => EndAya = value));
                 body.AddComponentParameter(51, "ValueExpression", (Expression<Func<long?>>)(() => EndAya));
-                body.AddComponentParameter(52, "ChildContent", (RenderFragment)(options =>
-                {
-                    // Built the same way as the start list, so both lists offer the same aya
-                    // numbers and neither depends on the other's choice.
-                    if (CurrentSura != null && CurrentSura.AyaCount > 0)
-                    {
-                        for (long aya = 1; aya <= CurrentSura.AyaCount; aya++)
-                        {
-                            options.OpenElement(53, "option");
-                            options.AddAttribute(54, "value", aya);
-                            options.AddContent(55, aya);
-                            options.CloseElement();
-                        }
-                    }
-                }));
+                body.AddComponentParameter(52, "ChildContent", (RenderFragment)BuildAyaOptions);
                 body.CloseComponent();
                 body.CloseElement();
 
@@ -192,12 +164,33 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Emits the options shared by the start and end lists, one per aya of CurrentSura, so both
+        /// lists always offer the same numbers and neither depends on the other's choice.
+        /// </summary>
+        private void BuildAyaOptions(RenderTreeBuilder options)
+        {
+            // For a sura of 7 ayas this emits options 1 through 7; with no resolved sura,
+            // or a sura with zero ayas, the list stays empty.
+            var sura = CurrentSura;
+            if (sura != null && sura.AyaCount > 0)
+            {
+                for (long aya = 1; aya <= sura.AyaCount; aya++)
+                {
+                    options.OpenElement(0, "option");
+                    options.AddAttribute(1, "value", aya);
+                    options.AddContent(2, aya);
+                    options.CloseElement();
+                }
+            }
+        }
+
         protected override void OnInitialized()
         {
             // Loads every sura once; Suras is not refreshed later, so every CurrentSura lookup
-            // relies on this list.
+            // relies on this list. The selection itself is made in OnParametersSet, which always
+            // runs right after this.
             Suras = context.Suras.FindAll().ToList();
-            SelectedSuraId = SuraId ?? 1;
         }
 
         /// <summary>
@@ -205,22 +198,14 @@
         /// made is replaced by SuraId (or 1) and the full range of that sura; for example, a sura
         /// of 5 ayas gives StartAya 1 and EndAya 5.
         /// </summary>
-        protected override void OnParametersSet()
-        {
-            SelectedSuraId = SuraId ?? 1;
-            if (CurrentSura is not null)
-            {
-                StartAya = 1;
-                EndAya = CurrentSura.AyaCount;
-            }
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Handles a dropdown pick: it stores the id, resets the range to the whole new sura when
-        /// that sura is found, and requests a rerender so the aya lists rebuild.
-        /// </summary>
-        private void CurrentSuraChanged(long id)
+        protected override void OnParametersSet() => SelectSura(SuraId ?? 1);
+
+        /// <summary>
+        /// The single place a sura becomes selected, used both for a dropdown pick and for the
+        /// SuraId parameter: it stores the id, resets the range to the whole new sura when that
+        /// sura is found, and requests a rerender so the aya lists rebuild.
+        /// </summary>
+        private void SelectSura(long id)
         {
             SelectedSuraId = id;
             if (CurrentSura is not null)
